The context store in JaxContextCentralizer is handled awkwardly. The constructor guards its creation with a null check that can never fail. getContext looks a class up three times and then casts the result back out of the map. The store's setup and lookup should read plainly, with no change to behaviour.

Today the constructor sets up the XML input factory and then checks `if (_contextStore == null)` before creating the HashMap. Nothing assigns the field before that point, so the check always passes and only suggests a case that cannot happen. In getContext, a cache hit costs a containsKey and then a get. A miss costs a containsKey, a put of the freshly built context, and then a get that reads back the value just stored and casts it. The real logic is simple: fetch, build if absent, store, return. The current shape hides it.

I want the field to be initialised where it is declared, as `new HashMap()`, so the dead guard in the constructor can go. getContext then does one `get` into a local JAXBContext. If that is null, it builds the context inside the same try/catch and puts it. It returns the local either way. I keep the raw java.util Map rather than switching to a generic dictionary, because the file works on java types throughout and the store is only touched here. The doc comment above getContext talks about "the containsKey check", which would become false, so it now speaks of the lookup instead. The Synchronized attribute stays, so the lookup and the put still happen together.

Behaviour stays the same. JAXBContext.newInstance either returns a context or throws, so a null value never ends up in the map, and a null from get means absent just as a false containsKey did. When newInstance throws, the put is never reached. This matches today, where the exception escaped before put, so a failing class is still retried on its next request. The RecipeException message still comes from processExceptionMessage.

Take two calls for some class Foo. On the first call, today's code does a containsKey that returns false, a put, and a get that returns the new context. The new code does a get that returns null, then newInstance, a put, and returns that same context. On the second call, today's code does a containsKey that returns true and a get. The new code does a single get and returns the cached object. A test should check that two getContext calls return the same instance, and that a class JAXB rejects throws RecipeException on every attempt.

@@ -30,7 +30,7 @@
         /// Maps each java.lang.Class to its JAXBContext and is read and filled only inside
         /// getContext.
         /// </summary>
-        private Map _contextStore;
+        private Map _contextStore = new HashMap();
 
         /// <summary>
         /// Shared by every toObject call for classes without XmlRootElement.
@@ -70,34 +70,31 @@
             _xmlInputFactory = XMLInputFactory.newInstance();
             _xmlInputFactory.setProperty(XMLInputFactory.SUPPORT_DTD, java.lang.Boolean.FALSE);
             _xmlInputFactory.setProperty(XMLInputFactory.IS_SUPPORTING_EXTERNAL_ENTITIES, java.lang.Boolean.FALSE);
-            if (_contextStore == null)
-            {
-                _contextStore = new HashMap();
-            }
         }
 
         /// <summary>
-        /// Synchronized on the instance, so the containsKey check and the put happen together and a
-        /// class gets at most one stored context.
+        /// Synchronized on the instance, so the lookup and the put happen together and a class gets
+        /// at most one stored context.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public JAXBContext getContext(java.lang.Class clazz)
         {
-            if (!_contextStore.containsKey(clazz))
+            JAXBContext context = (JAXBContext)_contextStore.get(clazz);
+            if (context == null)
             {
                 try
                 {
-                    _contextStore.put(clazz, JAXBContext.newInstance(new java.lang.Class[] { clazz }));
+                    context = JAXBContext.newInstance(new java.lang.Class[] { clazz });
                 }
                 catch (JAXBException ex)
                 {
                     var message = processExceptionMessage(ex);
                     throw new RecipeException(message, ex);
                 }
-
+                _contextStore.put(clazz, context);
             }
 
-            return (JAXBContext)_contextStore.get(clazz);
+            return context;
         }
 
         /// <summary>
